The guild member list that opens from the mail window always shows a row for every member received. The window that opens the list has no say in this, so names that make no sense as a choice, such as the player's own or a receiver already filled in, can still be picked. Let the opener state which member names to leave out before it asks for the members. Matching should be exact, and the remaining members should keep their order. An opener that states nothing must get the same full list as today.

The rows are built in the callback that runs once the Guild_MemberBtn prefab has loaded. Today it takes the list from m_receivedMembers.GetAll(), copies it with ToArray and instantiates the template once per entry. Nothing between the received data and the loop decides whether a member belongs in the list, so a guild of three always produces three rows.

The opener already configures this component through public fields. The mail window sets m_MessageTarget and m_MessageMethod, the latter to "setReceiverName", and then calls GetGuildMembers. Those two fields say where the answer goes, but none says which answers are acceptable. A further field in the same group, m_ExcludedNames, fits that habit: the opener fills it in beforehand, and GetGuildMembers keeps its signature. The existing call in the mail window compiles and behaves as it does now.

I considered always dropping the player's own row inside this class. That would change the list for everyone who opens it, and it would settle only one of the cases, since a receiver that is already filled in is known to the opener and not to the list. Rejecting an unsuitable name after the click is worse still: by the header's own account a row click destroys the list, so the player would have to open it again. Leaving the row out is the clearer result, and the opener is the right place to decide which names those are.

The names are strings because the name is what the list hands back on a click, so the opener can use the same value it would receive. I compare with List.Contains, which for strings is an exact ordinal match. Folding case or trimming spaces could hide a different member whose name only looks similar, and a wrongly hidden member is harder to notice than a superfluous row. A name that matches nobody simply has no effect.

Take received members named Ann, Bo and Cy, with the opener wanting to leave out Bo. Under the present lines the loop runs over all three, and Bo gets a row like the others. With m_ExcludedNames holding "Bo", getListedMembers returns Ann and Cy in that order, and only two clones are made. With "bo" in the field instead, all three remain, because the case differs. With the field null or empty, the method returns a copy of the whole list and the loop sees Ann, Bo, Cy exactly as before.

The present loop deliberately works on a copy, so that it does not depend on the received list staying unchanged. I keep that property: getListedMembers returns a new list on both paths, and the separate ToArray is no longer needed. It never removes anything from the list GetAll returns, because that list may well be the stored one, and trimming it would lose members for good. The check for null or empty m_receivedMembers stays in front of the loop, so the new method is only reached when there is something to filter.

Two edge cases deserve care. If every member is left out, no clone is made, but the template must still be destroyed and the grid still repositioned; both happen after the loop and do not depend on it, and the comment there should now cover this second way to an empty grid. The other is timing: the field is read when the rows are built, not when the request is sent, so its comment tells the opener to set it before GetGuildMembers. Unity may also turn a null public list into an empty one when the prefab is instantiated, which is why both count as no exclusion.

A test should pin down the untouched default with null and with an empty list, one excluded name in the middle with the order of the rest preserved, a name differing only in case, and all members excluded. It should also check that the received list has its original count afterwards. The mail window probably wants to pass the player's own name in time, but that is a separate decision for that window.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's guild members so that one can be picked. GetGuildMembers posts the request,
  * keeps the member array and stores the guild unit and the player's own member detail in GData. It
- * then loads the Guild_MemberBtn prefab, whose callback clones one row per member. A row click
+ * then loads the Guild_MemberBtn prefab, whose callback clones one row per member and leaves out
+ * the members named in m_ExcludedNames. A row click
  * sends the member's name to m_MessageTarget and destroys the list. Exit plays the closing effect
  * and then sends an empty string. OnEnable sets the column titles, binds Exit and loads the
  * lieutenant portrait.
@@ -36,6 +37,13 @@
     [HideInInspector]
     public String m_MessageMethod = null;
 
+    /// <summary>
+    /// Names of the members that get no row. Set it before calling GetGuildMembers, since it is read
+    /// when the rows are built. Null or an empty list shows every member.
+    /// </summary>
+    [HideInInspector]
+    public List<String> m_ExcludedNames = null;
+
     public UIEventListener m_ExitButton;
 
     public UILabel m_MemberNameTitle;
@@ -87,10 +95,9 @@
         // 有成員才顯示
         if (m_receivedMembers != null && m_receivedMembers.Count > 0)
         {
-            List<GuildUserMemberUnit> tempGuildUserMemberUnitList = m_receivedMembers.GetAll();
-            // ToArray iterates a copy of the list that GetAll returns, so the loop does not depend
-            // on that list staying unchanged.
-            foreach (GuildUserMemberUnit tempGuildUserUnit in tempGuildUserMemberUnitList.ToArray())
+            // getListedMembers returns a list of its own, so the loop does not depend on the
+            // received list staying unchanged.
+            foreach (GuildUserMemberUnit tempGuildUserUnit in getListedMembers())
             {
                 GameObject tempGObj = Instantiate(receivedActive) as GameObject;
                 {
@@ -109,10 +116,35 @@
                 }
             }
         }
-        // The template is destroyed even when there are no members, which leaves an empty grid.
+        // The template is destroyed even when there are no members or all of them are excluded,
+        // which leaves an empty grid.
         Unity3DTools.DestroyGameObject(receivedActive);
 
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the received members that get a row, in the order they were received.
+    /// Names are compared exactly, including case. The received list itself is not changed.
+    /// </summary>
+    private List<GuildUserMemberUnit> getListedMembers()
+    {
+        List<GuildUserMemberUnit> tempReceivedList = m_receivedMembers.GetAll();
+
+        if (m_ExcludedNames == null || m_ExcludedNames.Count == 0)
+        {
+            return new List<GuildUserMemberUnit>(tempReceivedList);
+        }
+
+        List<GuildUserMemberUnit> tempListedMembers = new List<GuildUserMemberUnit>();
+        foreach (GuildUserMemberUnit tempGuildUserUnit in tempReceivedList)
+        {
+            if (!m_ExcludedNames.Contains(tempGuildUserUnit.pUesrName))
+            {
+                tempListedMembers.Add(tempGuildUserUnit);
+            }
+        }
+        return tempListedMembers;
     }
 
     private void onMailMemberButtonClick(GameObject receivedActive)
